Building a sum in SumExpressionBuilder holds on to every single term that is added, even when the same variable comes back again and again, and only merges at the end. The result suffers too: a variable whose factors cancel out stays in the expression with a zero or near-zero factor, and two terms on one variable still come back wrapped in a sum. Memory should depend on the number of distinct variables. Cancelled variables should disappear from the result, and a sum that boils down to one summand or a constant should be returned as exactly that. Summand order must stay.

The builder promises merged sums, but today the merging is the last thing it does. Both `Add(Term)` and `Add(Variable)` only append to the `_terms` list, and `ToExpression` then groups that list by variable and adds up the factors. Until then every addition costs one stored `Term`, however often its variable has been seen before.

That matters because builders are meant for long loops. The MPS reader keeps a dictionary with one builder per constraint name, so many of them are probably alive at the same time while a file is read. If a loop adds the same ten variables a thousand times, the list holds ten thousand terms where ten running factors would do.

The second weakness is the count. `numberOfTerms` is `_terms.Count` plus `_otherExpressions.Count`, taken before grouping, and the comment there admits that two terms on the same variable count as 2 although they merge into one. So the choice between a sum, a lone summand and a constant rests on how often somebody called `Add`, not on what is really in the result.

The third weakness is cancellation. `Add(Term)` carefully drops a term whose factor magnitude is below the scope epsilon, on the grounds that such a term does not exist. Yet a merged factor that cancels to 0 is kept as a zero-factor term. The same mathematical nothing is treated in two ways, depending on whether it arrives in one piece or as the outcome of several additions.

Take x with factor 2 and then x with factor 3, and no constant. Today the count is 2 and the grouping yields one term, 5*x, which still goes through `Expression.Sum` as a sum with a single summand. With running factors there is one entry for x, its factor goes from 0 to 2 to 5, the count is 1, and the caller gets the 5*x term itself.

Now take x with 0.1, 0.2 and -0.3. In double arithmetic the factors add up to roughly 5.55e-17 rather than 0. Today the count is 3 and the result carries x with that meaningless factor. Provided the scope epsilon is larger than this residue, as any usable tolerance probably is, the new code leaves x out, the count is 0, and the result is a `ConstantExpression` holding the accumulated constant, which is 0 here.

All three have one cure: keep one running factor per variable and let the finished summands decide the shape of the result. I use a dictionary from `Variable` to a small mutable entry for the lookup, and a list of the same entries for the order. `AddFactor` finds or creates the entry and adds to it, so both public overloads for terms and variables end in the same place.

A smaller option is to leave the list alone, materialise the grouping in `ToExpression` and filter it there. That would mend the count and the cancellation but not the storage. A dictionary on its own would be shorter than a dictionary plus a list, but its enumeration order is not something to rely on. Grouping yields variables in the order in which they first appear, and solver output or written model files may well reflect that order, so I keep it explicitly.

The filter on cancelled factors belongs in `CollectSummands`, not in `AddFactor`. A factor can pass through zero on its way: x, then -x, then 4*x must give 4*x. If I removed the entry at the moment it hits zero, the later 4*x would open a new entry behind whatever came in between and the order would shift. Leaving the entry registered costs one small object and keeps x where it first appeared.

For the threshold I use the comparison `Add(Term)` already uses, strictly below `ModelScope.Current.EPSILON`. A merged factor of exactly epsilon therefore survives, just as an incoming factor of exactly epsilon is accepted. A factor that is not a number also survives, since no comparison with it is true, so bad input is not silently swallowed. Single additions below epsilon are still discarded one by one, and I do not try to accumulate them.

The numbers themselves do not move. The grouped `Sum` adds the factors of one variable in the order of their arrival, and a running factor that starts at 0 does the same additions in the same order. The dictionary also relies on the default equality of `Variable`, as the grouping does. One difference is that a dictionary refuses a null key, so a `Term` without a variable would fail in `Add`; such a term is probably impossible to create anyway, but that should be checked.

What callers do notice is the shape of the result. An expression whose terms all cancel comes back as a plain constant, and a lone survivor comes back bare, or with the constant added when that is not negligible. The type is no surprise, since an empty builder already returns a `ConstantExpression`. What still has to be checked is whether anything learns about a variable only by finding it in a constraint, because a cancelled variable is no longer found there.

Collecting the summands into a fresh list has a useful side effect. The present `totalsumTerms` is a lazy query over the builder's own lists, so an expression that held on to it would see terms added later. `Expression.Sum` probably enumerates it at once, but the new list is independent of the builder either way. `Clear` has to reset the dictionary and the list together, because an entry left in only the dictionary would receive factors that never reach the result.

Tests should pin down the two examples above, checking the type as well as the factor. They should also cover x and -x next to y, where only y comes back; x and -x with a constant of 7, where a constant 7 comes back; and x, y, -x, 4*x, where 4*x still stands before y. A non-term expression next to a cancelled variable should come back unwrapped, and a builder reused after `Clear` should show nothing of its earlier content.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Constructs sums in a more efficient way.<br/>
-    /// Terms containing the same <see cref="Variable"/> are automatically merged in a sum (if one is constructed).
+    /// Terms containing the same <see cref="Variable"/> are merged as soon as they are added.<br/>
+    /// A <see cref="Variable"/> whose factors cancel out is not part of the constructed expression.
     /// </summary>
     public class SumExpressionBuilder
     {
@@ -17,9 +18,15 @@
         private double _constant;
 
         /// <summary>
-        /// The summation terms.
-        /// </summary>
-        private List<Term> _terms;
+        /// The merged summation terms, one per <see cref="Variable"/>, in the order in which the
+        /// variables were first added.
+        /// </summary>
+        private List<MergedTerm> _mergedTerms;
+
+        /// <summary>
+        /// The entries of <see cref="_mergedTerms"/>, accessible by their <see cref="Variable"/>.
+        /// </summary>
+        private Dictionary<Variable, MergedTerm> _mergedTermsByVariable;
 
         /// <summary>
         /// <see cref="Expression"/>s that are not <see cref="Term"/>s or <see cref="ConstantExpression"/>s.
@@ -54,14 +61,14 @@
             }
 
             // A term with factor magnitude below the scope epsilon is dropped here, so it never
-            // reaches grouping in ToExpression.
+            // contributes to the merged factor of its variable.
             if (Math.Abs(term.Factor) < ModelScope.Current.EPSILON)
             {
                 // Skip terms which do not exist.
                 return;
             }
 
-            this._terms.Add(term);
+            this.AddFactor(term.Variable, term.Factor);
         }
 
         /// <summary>
@@ -91,9 +98,9 @@
                 throw new ArgumentNullException(nameof(variable));
             }
 
-            // The implicit Variable-to-Term conversion wraps the variable with factor 1; no
-            // epsilon check is needed because that factor is never near zero.
-            this._terms.Add(variable);
+            // A plain variable counts as a term with factor 1; no epsilon check is needed because
+            // that factor is never near zero.
+            this.AddFactor(variable, 1);
         }
 
         /// <summary>
@@ -114,34 +121,32 @@
         /// </summary>
         public void Clear()
         {
-            this._terms = new List<Term>();
+            // Both collections share their entries and therefore have to be reset together.
+            this._mergedTerms = new List<MergedTerm>();
+            this._mergedTermsByVariable = new Dictionary<Variable, MergedTerm>();
             this._otherExpressions = new List<Expression>();
             this._constant = 0;
         }
 
         /// <summary>
-        /// Construct the sum from all the added expressions, merging terms containing the same
-        /// <see cref="Variable"/>.
+        /// Construct the sum from all the added expressions. Terms containing the same
+        /// <see cref="Variable"/> are merged, and variables whose factors cancel out are left out.<br/>
+        /// If only one summand remains, it is not wrapped in a sum. If none remains, the result is a
+        /// <see cref="ConstantExpression"/>.
         /// </summary>
         /// <returns>
         /// The sum of all added expressions.
         /// </returns>
         public Expression ToExpression()
         {
-            // Counts raw terms before grouping, so two terms on the same variable count as 2 even
-            // though they merge into one. Such a sum still goes through Expression.Sum.
-            int numberOfTerms = this._terms.Count + this._otherExpressions.Count;
-
-            // Terms are merged per variable by adding factors: 2*x and 3*x give 5*x. Merged
-            // factors that cancel to 0 are kept as zero-factor terms.
-            var groupedTerms = from term in this._terms
-                             group term by term.Variable into x
-                             select new Term(x.Key, x.Sum(y => y.Factor));
-
-            IEnumerable<Expression> totalsumTerms = groupedTerms.Concat(this._otherExpressions);
-
-            // When nothing but constants was added, the result is a plain constant, which is 0 for
-            // an empty builder.
+            List<Expression> totalsumTerms = this.CollectSummands();
+
+            // Counts the summands that really end up in the result: 2*x and 3*x count as one, x and
+            // -x do not count at all.
+            int numberOfTerms = totalsumTerms.Count;
+
+            // When nothing but constants was added, or all terms cancelled out, the result is a
+            // plain constant, which is 0 for an empty builder.
             if (numberOfTerms == 0)
             {
                 return new ConstantExpression(this._constant);
@@ -167,6 +172,59 @@
             }
 
             return result + this._constant;
+        }
+
+        /// <summary>
+        /// Adds a factor to the merged term of a variable: 2*x and 3*x give 5*x.
+        /// </summary>
+        /// <param name="variable">
+        /// The variable.
+        /// </param>
+        /// <param name="factor">
+        /// The factor to add to the factors collected for the variable so far.
+        /// </param>
+        private void AddFactor(Variable variable, double factor)
+        {
+            MergedTerm mergedTerm;
+
+            if (!this._mergedTermsByVariable.TryGetValue(variable, out mergedTerm))
+            {
+                mergedTerm = new MergedTerm(variable);
+                this._mergedTermsByVariable.Add(variable, mergedTerm);
+                this._mergedTerms.Add(mergedTerm);
+            }
+
+            // An entry stays registered even if its factor becomes 0 here. Later terms may raise it
+            // again, and the variable then keeps its position in the sum.
+            mergedTerm.Factor += factor;
+        }
+
+        /// <summary>
+        /// Collects everything but the constant that is part of the constructed expression.
+        /// </summary>
+        /// <returns>
+        /// The merged terms that did not cancel out, followed by all other expressions.
+        /// </returns>
+        private List<Expression> CollectSummands()
+        {
+            var summands = new List<Expression>();
+            double epsilon = ModelScope.Current.EPSILON;
+
+            foreach (var mergedTerm in this._mergedTerms)
+            {
+                // Same rule as for single terms in Add: a factor below epsilon means that the term
+                // does not exist. This also catches rounding residues of cancelled factors.
+                if (Math.Abs(mergedTerm.Factor) < epsilon)
+                {
+                    continue;
+                }
+
+                summands.Add(new Term(mergedTerm.Variable, mergedTerm.Factor));
+            }
+
+            summands.AddRange(this._otherExpressions);
+
+            return summands;
         }
 
         /// <summary>
@@ -223,5 +281,32 @@
                 // implicit return
             }
         }
+
+        /// <summary>
+        /// The running factor of one <see cref="Variable"/>.
+        /// </summary>
+        private class MergedTerm
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MergedTerm"/> class with factor 0.
+            /// </summary>
+            /// <param name="variable">
+            /// The variable.
+            /// </param>
+            public MergedTerm(Variable variable)
+            {
+                this.Variable = variable;
+            }
+
+            /// <summary>
+            /// Gets the variable.
+            /// </summary>
+            public Variable Variable { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the sum of all factors added for the variable.
+            /// </summary>
+            public double Factor { get; set; }
+        }
     }
 }
